The transaction file writer is much more fragile than the log writer beside it. It gives up on the first sharing conflict, and it leaves its stream open when a write fails. Both writers also keep their own copies of the same file, folder and path logic. Because every caller creates a new `Log` for each write, the locking keeps nothing apart. One log write can also resolve today's folder twice, so around midnight an empty file can appear in the next day's folder. Log and transaction writes should share one dependable path that behaves the same for both.

Today the class has two nearly identical writing chains. `WriteLog` builds a `FileInfo` from `GetFilePath`, calls `OpenLog`, which resolves the path a second time and creates the file if it is missing, and then appends under `lock (this)`. That append sits inside a loop that catches `IOException` up to five times with a two second pause. `WriteTrnFile` follows the same shape through `GetTrnFilePath` and `OpenTrnLog`. Its append, though, is a bare `AppendText`, `WriteLine`, `Close` and `Dispose` with no retry and no `using`. The folder logic is also doubled: `GetTodayDirectoryName` and `GetTodayTrnDirectoryName` differ only in whether they start from `RootPath` or `RootTrnPath`.

The first real weakness is the lock. `lock (this)` only excludes other threads that use the same `Log` object. The program creates a fresh `Log` whenever it wants to write, both in the polling code and in the common helpers that call `WriteLog` and `WriteTrnFile`. So two threads writing the same site file almost always hold two different locks and meet at the file system instead. That is probably why `WriteLog` needed a retry loop at all. `WriteTrnFile` never got one, so the same collision there throws straight out to the caller.

The second weakness is in `WriteTrnFile` on its own. If `WriteLine` throws, `Close` and `Dispose` never run. The writer, and with it the file handle, stays open until the finalizer gets to it. That is exactly the kind of leftover handle that makes the next write to the same file fail.

The third weakness is that each write resolves today's folder twice. `WriteLog` computes `GetFilePath(sFileName)` for its `FileInfo`, and `OpenLog` computes it again, and each call reads `DateTime.Now` separately. Take a write for site "101" whose first call runs at 23:59:59.999 on one day and whose second call runs at 00:00:00.001 on the next. The `FileInfo` points at the old day's folder. `OpenLog` creates the new day's folder and an empty 101.txt inside it, and the line lands in the old day's file. Under the new code the path is resolved once, the folder for that instant is created, and the line goes into that same file, with no stray empty file.

The explicit create step is worth looking at too. `OpenLog` checks `Exists` and then calls `FileInfo.Create`, which opens with create semantics and truncates. If another process creates and writes the file between the check and the create, those lines are lost. `AppendText` already opens in append mode and creates a missing file by itself. The folder is guaranteed by the path helper, because the directory method creates it. So the separate create step adds nothing except that race, and I can drop `OpenLog` and `OpenTrnLog` entirely.

My plan has three parts. First, a single private append routine takes a full path and a finished line, and it holds the retry loop that `WriteLog` has today. Second, a single static, readonly lock object is shared by every instance. Third, one day-folder method takes the root path as a parameter, and one small helper joins root, day folder and file name into the `.txt` path.

`WriteLog` then passes `GetFilePath(sFileName)` and the timestamped line. `WriteTrnFile` passes `GetTrnFilePath(sFileName)` and the line with its leading space. Both public signatures stay as they are, and both keep their `try` and `catch (Exception) { throw; }` wrappers in the file's style.

I considered the obvious smaller alternatives and rejected them. I could copy the retry loop into `WriteTrnFile` and leave everything else alone. That would leave the per-instance lock, the double path resolution and the duplicated folder code in place, and the next fix would again have to be made twice.

I could also switch to `lock (typeof(Log))`. That is the same idea as a static lock, but it locks on a publicly reachable object, so a private static field is the cleaner choice.

Holding the shared lock across the `Thread.Sleep(2000)` pauses deserves a thought. With a static lock, a pause blocks every writer in the process, not just one instance. Today's lock is already held across the sleep, though, and once all in-process writers are serialized, an `IOException` during append can only come from outside the writers: another program holding the file, the troubleshooting request copying the log file, or a lasting error such as a full disk. The existing comment says the five-try limit covers the lasting case. I am rewording the pause comment from other threads to another process, because writer threads no longer compete with each other for the file.

Log and transaction writes will share the one lock. They go to different roots, so they never touch the same file, and serializing them costs only a few microseconds per line. Two separate locks would not buy anything worth the extra state.

The join helper returns exactly `root + "/" + directory + "/" + name + ".txt"`, the same string the three path methods build today. So `GetFilePath(sDirectoryName, sFileName)` gives identical results for the troubleshooting request and its folder comparison, and the transaction path for a given name stays where it is. No saved file moves and no setting changes.

What callers will notice is limited. `WriteLog` writes the same text to the same file. `WriteTrnFile` writes the same text to the same file, but on a sharing conflict it now waits and retries up to four times before throwing, instead of failing at once. A failed transaction write also no longer leaves a stream open. Writers in different `Log` instances now take turns instead of colliding.

For tests, I want the following pinned down. Two threads, each with its own `Log`, write many lines to the same site name, and every line must arrive whole with no exception. A transaction file held open by a separate exclusive `FileStream` must make `WriteTrnFile` block, then succeed once that stream is released within the retry window. A missing day folder must still be created on the first write for either root. The text written for "101" with data "ABC" must remain a timestamp, a space and "ABC" in the log, and " ABC" in the transaction file.

@@ -31,177 +31,95 @@
             }
         }
 
-
-        /// <summary>
-        /// Open Log file
-        /// </summary>
-        /// <returns></returns>
-        private bool OpenLog(string sFileName)
-        {
-            try
-            {
-
-                FileInfo fileName = new FileInfo(GetFilePath(sFileName));
-
-                if (!fileName.Exists)
-                {
-                    lock (this)
+        /// <summary>
+        /// Shared by every Log instance: callers create a new Log for each write, so a lock on
+        /// the instance never kept two writers of the same file apart.
+        /// </summary>
+        private static readonly object oFileLock = new object();
+
+
+
+
+        /// <summary>
+        /// write in the log file
+        /// </summary>
+
+        public void WriteLog(string sFileName, string sData)
+        {
+            try
+            {
+                AppendLine(GetFilePath(sFileName), GetCurrentTimeStamp() + " " + sData);
+            }
+            catch (Exception )
+            {
+                throw;
+
+            }
+        }
+        /// <summary>
+        /// write in the transaction file
+        /// </summary>
+
+        public void WriteTrnFile(string sFileName, string sData)
+        {
+            try
+            {
+                AppendLine(GetTrnFilePath(sFileName), " " + sData);
+            }
+            catch (Exception )
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Append one line to the given file; AppendText creates the file when it is missing.
+        /// Writers of every Log instance take turns on oFileLock, and a file still held by
+        /// another process is tried again.
+        /// </summary>
+        /// <param name="sFilePath"></param>
+        /// <param name="sData"></param>
+        private void AppendLine(string sFilePath, string sData)
+        {
+            FileInfo writeFile = new FileInfo(sFilePath);
+            lock (oFileLock)
+            {
+                int iTries = 0;
+                while (true)
+                {
+                    try
                     {
-                        FileStream fs = fileName.Create();
-                        fs.Close();
-                        fs.Dispose();
+                        using (StreamWriter writeStream = writeFile.AppendText())
+                        {
+                            writeStream.WriteLine(sData);
+                        }
+                        break;
                     }
-                }
-
-            }
-            catch (Exception )
-            {
-                throw;
-
-            }
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Open Log file
-        /// </summary>
-        /// <returns></returns>
-        private bool OpenTrnLog(string sFileName)
-        {
-            try
-            {
-
-                FileInfo fileName = new FileInfo(GetTrnFilePath(sFileName));
-
-                if (!fileName.Exists)
-                {
-                    lock (this)
+                    catch (IOException)
                     {
-                        FileStream fs = fileName.Create();
-                        fs.Close();
-                        fs.Dispose();
+                        // A lasting error, such as a full disk, ends the wait after five tries.
+                        if (++iTries >= 5)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(2000); // Give the other process time to close the file.
                     }
                 }
-
-            }
-            catch (Exception )
-            {
-                throw;
-
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// write in the log file
-        /// </summary>
-
-        public void WriteLog(string sFileName, string sData)
-        {
-            try
-            {
-                StreamWriter writeStream;
-                FileInfo writeFile = new FileInfo(GetFilePath(sFileName));
-                if (OpenLog(sFileName))
-                {
-                    sData = GetCurrentTimeStamp() + " " + sData;
-                    lock (this)
-                    {
-                        int iTries = 0;
-                        while (true)
-                        {
-                            try
-                            {
-                                using (writeStream = writeFile.AppendText())
-                                {
-                                    writeStream.WriteLine(sData);
-                                }
-                                break;
-                            }
-                            catch (IOException)
-                            {
-                                // A lasting error, such as a full disk, ends the wait after five tries.
-                                if (++iTries >= 5)
-                                {
-                                    throw;
-                                }
-                                Thread.Sleep(2000); // Give the other thread(s) time to close the file.
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception )
-            {
-                throw;
-
-            }
-        }
-        /// <summary>
-        /// write in the log file
-        /// </summary>
-
-        public void WriteTrnFile(string sFileName, string sData)
-        {
-            try
-            {
-                StreamWriter writeStream;
-                FileInfo writeFile = new FileInfo(GetTrnFilePath(sFileName));
-                if (OpenTrnLog(sFileName))
-                {
-                    sData = " " + sData;
-                    lock (this)
-                    {
-                        writeStream = writeFile.AppendText();
-                        writeStream.WriteLine(sData);
-                        writeStream.Close();
-                        writeStream.Dispose();
-                    }
-                }
-            }
-            catch (Exception )
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// create directory name(if not exist) on day basis
-        /// </summary>
-        /// <returns></returns>
-        private string GetTodayDirectoryName()
+            }
+        }
+
+        /// <summary>
+        /// create directory name(if not exist) on day basis under the given root
+        /// </summary>
+        /// <param name="sRootPath"></param>
+        /// <returns></returns>
+        private string GetTodayDirectoryName(string sRootPath)
         {
             string sDirectoryName = string.Format("{0:yyyyMMdd}", DateTime.Now);
 
             try
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(RootPath + "/" + sDirectoryName);
-                if (!directoryInfo.Exists)
-                {
-                    directoryInfo.Create();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return sDirectoryName;
-        }
-        /// <summary>
-        /// create directory name(if not exist) on day basis
-        /// </summary>
-        /// <returns></returns>
-        private string GetTodayTrnDirectoryName()
-        {
-            string sDirectoryName = string.Format("{0:yyyyMMdd}", DateTime.Now);
-
-            try
-            {
-                DirectoryInfo directoryInfo = new DirectoryInfo(RootTrnPath + "/" + sDirectoryName);
+                DirectoryInfo directoryInfo = new DirectoryInfo(sRootPath + "/" + sDirectoryName);
                 if (!directoryInfo.Exists)
                 {
                     directoryInfo.Create();
@@ -259,7 +177,7 @@
         {
             try
             {
-                return RootPath + "/" + GetTodayDirectoryName() + "/" + sFileName + ".txt";
+                return BuildFilePath(RootPath, GetTodayDirectoryName(RootPath), sFileName);
             }
             catch (Exception)
             {
@@ -275,7 +193,7 @@
         {
             try
             {
-                return RootTrnPath + "/" + GetTodayTrnDirectoryName() + "/" + sFileName + ".txt";
+                return BuildFilePath(RootTrnPath, GetTodayDirectoryName(RootTrnPath), sFileName);
             }
             catch (Exception)
             {
@@ -292,12 +210,23 @@
         {
             try
             {
-                return RootPath + "/" + sDirectoryName + "/" + sFileName + ".txt";
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return BuildFilePath(RootPath, sDirectoryName, sFileName);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// join a root path, a day directory and a file name into the path of a .txt file
+        /// </summary>
+        /// <param name="sRootPath"></param>
+        /// <param name="sDirectoryName"></param>
+        /// <param name="sFileName"></param>
+        /// <returns></returns>
+        private string BuildFilePath(string sRootPath, string sDirectoryName, string sFileName)
+        {
+            return sRootPath + "/" + sDirectoryName + "/" + sFileName + ".txt";
         }
         /// <summary>
         /// grant access rights on the log file
